When a nickname is refused, the profile rules only say what is wrong. A player who types "bad name" or "9lives" has to work out an acceptable spelling alone, though the rules know enough to propose one. Let calling code ask for an acceptable nickname close to whatever was typed. An already acceptable name must come back as it is, and text with nothing usable should give the default nickname. Existing checks and messages must not change. Showing the proposal on screen is separate work.

NicknameError answers one question: why a string is refused. It returns a message for a wrong length, a bad first character, a disallowed character or a reserved word, and null when all is well. That is enough to block a name but not to help with one. The profile screen and the saved player code both call it, and neither gets anything from it beyond a sentence to show or a reason to stop. The saved player code replaces an invalid stored name with "LuckyPlayer" outright. The knowledge needed to propose something nearer to the input sits in this class, so the proposal belongs here too.

I want a separate static method, SuggestNickname, and not a more lenient NicknameError. If the check quietly accepted or rewrote "bad name", the constructor and every caller would start to see different results, and the rule would become harder to state. A separate method leaves the verdicts alone and lets a caller opt in. I also prefer it to answering every refusal with DefaultNickname, because that throws away what the player typed even when one character is at fault.

The method trims the input, turns each run of whitespace into an underscore, strips everything before the first English letter and then drops any remaining character outside letters, digits, hyphen and underscore. With "bad name", the check today yields only a refusal, since a space is not allowed; the new method gives "bad_name". With "9lives", today's answer is "The first character must be an English letter." and the suggestion is "lives". The order matters for something like "1admin": removing the digit exposes a reserved word, so the reserved test has to run on the cleaned text and not on the input.

Two cases remain after cleaning. Text that is too long is cut to twenty characters. Text that is too short, or that equals a reserved word, gets "1" appended until neither holds, so "ab" becomes "ab1" and "Admin" becomes "Admin1". The comment by the reserved test already says that "admin2" passes, so a trailing digit is an accepted way out. The loop ends quickly, because each pass lengthens the name and the reserved words are short. If cleaning leaves nothing, as with "12345", blank text or null, padding would only invent a meaningless name, so DefaultNickname is the better answer. Characters outside the basic plane lose both halves in the cleaning step, so the cut cannot split a pair.

The limits 3 and 20 are literals in the length test and again in its message. The suggestion needs both numbers, and a third copy would invite drift, so I give them names, MinNicknameLength and MaxNicknameLength, and build the message from them. The text still reads "Use 3 to 20 characters." The allowed characters are the one rule I do restate, because the cleaning expression needs the inverse of the accepting one; a test has to hold the two together.

That test should feed a spread of inputs through SuggestNickname and assert that NicknameError returns null for every result, including null, blank text, digits only, a forty-letter word, "1admin" and text with emoji. Beyond that property I would pin the exact values for "bad name", "9lives", "ab" and "Admin", and check that a valid name such as "Devil_Link-2" returns unchanged. An assertion on the length message is worth having too, since it is now assembled from the two limits.

@@ -13,6 +13,9 @@
     {
         public const string DefaultNickname = "LuckyPlayer";
         public const string DefaultAvatar = "gem";
+        // Both limits are inclusive and count UTF-16 code units.
+        public const int MinNicknameLength = 3;
+        public const int MaxNicknameLength = 20;
         public const string ExamplePlayerId = "10086001";
         public const string ExampleBestScore = "9,400";
         public string Nickname { get; }
@@ -44,7 +47,8 @@
         public static string NicknameError(string value)
         {
             // Length is counted in UTF-16 code units, and null fails here before any pattern runs.
-            if (value == null || value.Length < 3 || value.Length > 20) return "Use 3 to 20 characters.";
+            if (value == null || value.Length < MinNicknameLength || value.Length > MaxNicknameLength)
+                return $"Use {MinNicknameLength} to {MaxNicknameLength} characters.";
             // This is checked apart from the full pattern so a bad first character gets its own
             // message. For example, "1abc" fails here and "ab c" fails on the next line.
             if (!Regex.IsMatch(value, @"^[A-Za-z]")) return "The first character must be an English letter.";
@@ -54,5 +58,24 @@
             if (Reserved.Contains(value)) return "This nickname is reserved.";
             return null;
         }
+
+        /// <summary>
+        /// Returns a nickname close to <paramref name="value"/> that NicknameError accepts. A value
+        /// that is already acceptable comes back unchanged.
+        /// </summary>
+        public static string SuggestNickname(string value)
+        {
+            // Words stay apart, so "bad name" becomes "bad_name".
+            string name = Regex.Replace((value ?? string.Empty).Trim(), @"\s+", "_");
+            // Drops everything before the first English letter, then every other character that
+            // is not allowed. For example, "9lives" becomes "lives".
+            name = Regex.Replace(name, @"\A[^A-Za-z]+|[^A-Za-z0-9_-]", string.Empty);
+            if (name.Length == 0) return DefaultNickname;
+            if (name.Length > MaxNicknameLength) name = name.Substring(0, MaxNicknameLength);
+            // Short and reserved names are lengthened, so "ab" becomes "ab1" and "Admin" becomes
+            // "Admin1". Reserved names are far below the maximum, so this cannot exceed it.
+            while (name.Length < MinNicknameLength || Reserved.Contains(name)) name += "1";
+            return name;
+        }
     }
 }
